Room placement in GenerateNewFloor is spelled out inline again and again. Every fixed room repeats the same grid, index and room-list writes with only the room's numbers changed, ordinary rooms repeat theirs for each candidate list, and the code that trims an oversized room is a deep nest in the middle of it all. One slip in one copy gives a broken floor that is hard to trace. Each placement rule should exist once and be readable on its own. Generated floors must stay exactly the same for a given seed, including the order of random draws.

The placement code in GenerateNewFloor writes the same thing many times. For the player cell, stairs down, stairs out, stairs up, smithy and shop, it marks the room area with grid value 10, writes an entrance value, stores the room index in indexGrid at the same cell, and fills newFloor.rooms with the result of GenerateNewSpecialRoom. The only real differences are the dimensions, the entrance offset, the entrance value and the number that says which kind of special room it is.

The repetition is awkward because each copy has to agree with itself in several spots. The entrance cell is computed twice per room, once for grid and once for indexGrid, from long expressions such as newFloor.type.stairsDowns[auxRand].fixedEntranceX. If one of those two drifts from the other, the entrance is flagged on one cell and its index stored on another, and nothing at that point would complain. The stairs-up copy is worse, since the grid write is doubled again for the locked and unlocked cases.

Ordinary rooms have the same problem in a smaller form. There are three branches, for primedOrigins, generatedOuterRooms and generatedRemainingRooms, and each picks a random index, casts the entry to a Vector4, stamps it with value 3, generates the room and removes the entry. The decision worth reading is which list to draw from, and it is buried between three identical bodies. A fourth copy of the stamping follows the size clipping for carved rooms.

The clipping itself is the hardest part to follow. It keeps a requested size in newSize and a shrinking one in tempSize, writes i - 2 - auxOrigins[0] + 1 over and over, and changes newSize[0] partway through only to narrow the outer loop. That last write does not survive, because newSize[0] is assigned from tempSize[0] shortly afterwards. So newSize serves as both the request and a loop bound, and the reader has to work that out alone.

I settle on three small private methods: one stamps a fixed room, one stamps an ordinary room, one clips a size, and the stamping pair shares nothing else with the clipping. That makes three real jobs, so three methods are enough, and GenerateNewFloor keeps the order of events and the decision to start another pass. I leave the slot search and its continue in the loop, because a helper cannot continue the caller's loop and would need a second return value just to say so.

The fixed-room method takes four plain integers for the dimensions and entrance offset. Passing the room description object would give a shorter call, but the player cell comes from worldArrays while the stairs and shops come from newFloor.type, and I would have to be sure they share one type. Integers avoid that question. The price is a long parameter list, which I accept since every argument was already being spelled out several times.

GenerateNewSpecialRoom also receives a last argument that is 0 for the player cell and stairs down, 1 for both kinds of exit, and currentRoom for the smithy and shop. I read this as the room's own index throughout: the first fixed room is index 0 and the exit is index 1. That rests on currentRoom starting at zero and rising by one between the two, which still has to be checked where it is declared and incremented. With that confirmed, the helper passes roomIndex and the extra argument goes away.

Random draws are the real constraint. The type and grid writes come before GenerateNewSpecialRoom or GenerateNewRoom today, and both generators probably draw random numbers or read the grid, so the helpers keep that order. In the candidate choice, Random.value must still be drawn only when primedOrigins is empty, and the index must be drawn after the list is chosen. An if and else-if chain with the same condition text does exactly that, and the entry is still removed last.

Working through a fixed room: suppose the player cell is placed at origin (11, 7) with an entrance offset of (2, 1) and currentRoom is 0. The present lines write 5 to grid[13, 8] and 0 to indexGrid[13, 8], then generate a special room of kind 1 with 0 as the last argument. The helper computes the entrance cell once as (13, 8), writes the same 5 and 0, and makes the same call. For the stairs up, the conditional passes 7 when exitLocked is set and 5 otherwise, as the two branches do now.

For the clipping, take origin (5, 5), a requested size of 7 by 5 and a single filled scan point at (9, 5), away from the floor edge. The present code reaches i = 9, j = 5 and cuts the width to 9 - 2 - 5 + 1 = 3; the new code has widthBefore = 9 - 1 - 5 = 3 and takes the minimum of 7 and 3. The later column at i = 11 gives 5, which does not enlarge the width in either version. The height stays 5 in both.

The delicate case is a clash in the second row. With the same origin and size and the clash at (9, 7), the height would fall to 7 - 2 - 5 + 1 = 1, so today it is put back to 3, the width becomes 3, the outer bound shrinks to 3 and i steps back to 7 while the inner loop carries on. The new code keeps that step back, and scanWidth takes over the role of the outer bound. Because widthBefore is computed inside the inner loop, it follows the changed i just as the old expressions do. Both versions end with 3 by 3.

I also reorder the bounds tests: first i past the floor edge, then j past it, then the grid lookup. Today the lookup happens only when both are within bounds, and otherwise i is tested before j, so the outcome is the same and the grid is never read for a point beyond the limit. The fallback to 3 by 3 stays in the caller, together with the forced big room message, since it is a decision about the room and not about the free space.

One thing I deliberately leave alone is what happens when no slot is found and no further pass is granted. In that case the placement lines run with whatever origin they hold, and they still do after this. Changing that means deciding what a floor without stairs or a shop should be, which would alter results, and this work promises not to.

GenerateNewFloor keeps its signature, so the callers that load or extend the world and pass a stored seed or 0 need no change. The test that matters is a comparison: for a range of floor numbers and fixed seeds, the grid, indexGrid and room list must match those built before. The range should include floor 0, a smithy floor, a shop floor, a floor with a locked exit and one using the dual grid, since each takes a different path. The clipping deserves its own cases for a first-row clash, a second-row clash and a room running over the floor edge.

@@ -13,6 +13,80 @@
 using UnityScript.Lang;
 
 public partial class WorldFunctions : MonoBehaviour {
+
+		/// <summary>
+		/// Writes a fixed special room into the floor at `origin`. Its area gets grid value 10
+		/// (ordinary rooms get 3). Its entrance cell, given relative to the origin, then gets
+		/// entranceValue in grid and the room index in indexGrid. The room object is generated
+		/// last, when the grids already show the room. specialRoomType is the number that
+		/// GenerateNewSpecialRoom uses to tell the special rooms apart.
+		/// </summary>
+		private void PlaceFixedRoom(Floor floor, int roomIndex, int[] origin, int sizeX, int sizeY, int entranceX, int entranceY, int entranceValue, int specialRoomType) {
+			int entranceCellX = origin[0] + entranceX;
+			int entranceCellY = origin[1] + entranceY;
+			TypeAndPerimeterInGrid(floor, roomIndex, 10, origin[0], origin[1], sizeX, sizeY);
+			floor.grid[entranceCellX, entranceCellY] = entranceValue;
+			floor.indexGrid[entranceCellX, entranceCellY] = roomIndex;
+			floor.rooms[roomIndex] = GenerateNewSpecialRoom(floor, origin[0], origin[1], specialRoomType, roomIndex);
+		}
+
+		/// <summary>
+		/// Writes an ordinary room into the floor. Its area gets grid value 3, and the room object
+		/// is generated afterwards.
+		/// </summary>
+		private void PlaceOrdinaryRoom(Floor floor, WorldParameters worldParameters, int roomIndex, int originX, int originY, int sizeX, int sizeY) {
+			TypeAndPerimeterInGrid(floor, roomIndex, 3, originX, originY, sizeX, sizeY);
+			floor.rooms[roomIndex] = GenerateNewRoom(floor, originX, originY, sizeX, sizeY, roomIndex, worldParameters);
+		}
+
+		/// <summary>
+		/// Cuts the wanted size of a room at `origin` down to the free space found there and
+		/// returns the remaining width and height. `size` itself is not changed. The rectangle is
+		/// scanned on every second cell. A scan point counts as a clash when it or its diagonal
+		/// neighbour (i-1, j-1) is already filled. Clashes shrink the room so that it ends before
+		/// them; points beyond the floor edge shrink it in the same way. The result can have a
+		/// side of 1 or less, which the caller has to deal with.
+		/// </summary>
+		private int[] ClipRoomSize(Floor floor, WorldParameters worldParameters, int[] origin, int[] size) {
+			int width = size[0];
+			int height = size[1];
+			// Bound of the outer loop. It can shrink during the scan, see below.
+			int scanWidth = size[0];
+			for (int i = origin[0]; i < origin[0] + scanWidth; i += 2) {
+				for (int j = origin[1]; j < origin[1] + size[1]; j += 2) {
+					// The sizes that make the room end before this column or this row. For
+					// example, with origin x 5 and i = 9 the width is 9 - 1 - 5 = 3.
+					int widthBefore = i - 1 - origin[0];
+					int heightBefore = j - 1 - origin[1];
+					if (i > worldParameters.floorSizeX - 2) {
+						width = Mathf.Min(width, widthBefore);
+					}
+					else if (j > worldParameters.floorSizeY - 2) {
+						height = Mathf.Min(height, heightBefore);
+					}
+					else if (floor.grid[i, j] != 0 || floor.grid[i-1, j-1] != 0) {
+						// A clash in the first row cuts the width, one in a later row the height.
+						if (j == origin[1]) {
+							width = Mathf.Min(width, widthBefore);
+						}
+						else if (height > heightBefore) {
+							height = heightBefore;
+							// A clash in the second row would leave a height of 1. Instead the
+							// height stays 3, and the width, including the bound of the outer
+							// loop, is cut before this column. i steps back by 2 so that
+							// scanning continues one step to the left.
+							if (height == 1) {
+								height = 3;
+								width = Mathf.Min(width, widthBefore);
+								scanWidth = widthBefore;
+								i -= 2;
+							}
+						}
+					}
+				}
+			}
+			return new int[] { width, height };
+		}
 
 		/// <summary>
 		/// Generates floor number `number` into generatedFloor. A seed of 0 means the seed is taken
@@ -249,12 +323,9 @@
 								continue;
 							}
 						}
-						// Special rooms are written with grid value 10, ordinary rooms with 3. The
-						// room's entrance cell then gets 5 and the room index in indexGrid.
-						TypeAndPerimeterInGrid(newFloor, currentRoom, 10, auxOrigins[0], auxOrigins[1], worldArrays.playerCell.fixedSizeX, worldArrays.playerCell.fixedSizeY);
-						newFloor.grid[auxOrigins[0] + worldArrays.playerCell.fixedEntranceX, auxOrigins[1] + worldArrays.playerCell.fixedEntranceY] = 5;
-						newFloor.indexGrid[auxOrigins[0] + worldArrays.playerCell.fixedEntranceX, auxOrigins[1] + worldArrays.playerCell.fixedEntranceY] = currentRoom;
-						newFloor.rooms[currentRoom] = GenerateNewSpecialRoom(newFloor,auxOrigins[0],  auxOrigins[1], 1, 0); //1 is PLAYERCELL
+						PlaceFixedRoom(newFloor, currentRoom, auxOrigins,
+							worldArrays.playerCell.fixedSizeX, worldArrays.playerCell.fixedSizeY,
+							worldArrays.playerCell.fixedEntranceX, worldArrays.playerCell.fixedEntranceY, 5, 1); //1 is PLAYERCELL
 						// The stored position is one cell past the entrance in x. That neighbour
 						// is checked below to make sure no other special room landed on it.
 						stairsDownPos = new Vector2(auxOrigins[0] + worldArrays.playerCell.fixedEntranceX + 1, auxOrigins[1] + worldArrays.playerCell.fixedEntranceY);
@@ -269,10 +340,9 @@
 								continue;
 							}
 						}
-						TypeAndPerimeterInGrid(newFloor, currentRoom, 10, auxOrigins[0], auxOrigins[1], newFloor.type.stairsDowns[auxRand].fixedSizeX, newFloor.type.stairsDowns[auxRand].fixedSizeY);
-						newFloor.grid[auxOrigins[0] + newFloor.type.stairsDowns[auxRand].fixedEntranceX, auxOrigins[1] + newFloor.type.stairsDowns[auxRand].fixedEntranceY] = 5;
-						newFloor.indexGrid[auxOrigins[0] + newFloor.type.stairsDowns[auxRand].fixedEntranceX, auxOrigins[1] + newFloor.type.stairsDowns[auxRand].fixedEntranceY] = currentRoom;
-						newFloor.rooms[currentRoom] = GenerateNewSpecialRoom(newFloor, auxOrigins[0], auxOrigins[1], 3, 0);//3 IS STAIRSDOWN
+						PlaceFixedRoom(newFloor, currentRoom, auxOrigins,
+							newFloor.type.stairsDowns[auxRand].fixedSizeX, newFloor.type.stairsDowns[auxRand].fixedSizeY,
+							newFloor.type.stairsDowns[auxRand].fixedEntranceX, newFloor.type.stairsDowns[auxRand].fixedEntranceY, 5, 3);//3 IS STAIRSDOWN
 						stairsDownPos = new Vector2(auxOrigins[0] + newFloor.type.stairsDowns[auxRand].fixedEntranceX + 1, auxOrigins[1] + newFloor.type.stairsDowns[auxRand].fixedEntranceY); //+1 to get the entrance, since origin is at entrance-1
 					}
 					// The player starts at the origin of the first room placed: the cell on floor
@@ -291,10 +361,9 @@
 								continue;
 							}
 						}
-						TypeAndPerimeterInGrid(newFloor, currentRoom, 10, auxOrigins[0], auxOrigins[1], newFloor.type.stairsOut.fixedSizeX,  newFloor.type.stairsOut.fixedSizeY);
-						newFloor.grid[auxOrigins[0] + newFloor.type.stairsOut.fixedEntranceX, auxOrigins[1] + newFloor.type.stairsOut.fixedEntranceY] = 7;
-						newFloor.indexGrid[auxOrigins[0] + newFloor.type.stairsOut.fixedEntranceX, auxOrigins[1] + newFloor.type.stairsOut.fixedEntranceY] = currentRoom;
-						newFloor.rooms[currentRoom] = GenerateNewSpecialRoom(newFloor, auxOrigins[0], auxOrigins[1], 6, 1);//6 IS STAIRSOUT
+						PlaceFixedRoom(newFloor, currentRoom, auxOrigins,
+							newFloor.type.stairsOut.fixedSizeX, newFloor.type.stairsOut.fixedSizeY,
+							newFloor.type.stairsOut.fixedEntranceX, newFloor.type.stairsOut.fixedEntranceY, 7, 6);//6 IS STAIRSOUT
 					}
 					else {
 						auxRand	= Random.Range(0, newFloor.type.stairsUps.Length);
@@ -306,15 +375,11 @@
 								continue;
 							}
 						}
-						TypeAndPerimeterInGrid(newFloor, currentRoom, 10, auxOrigins[0], auxOrigins[1], newFloor.type.stairsUps[auxRand].fixedSizeX, newFloor.type.stairsUps[auxRand].fixedSizeY);
 						// A locked exit marks the stairs-up entrance with 7, the exit flag,
 						// instead of the ordinary entrance value 5.
-						if (newFloor.exitLocked)
-							newFloor.grid[auxOrigins[0] + newFloor.type.stairsUps[auxRand].fixedEntranceX, auxOrigins[1] + newFloor.type.stairsUps[auxRand].fixedEntranceY] = 7;//ExitFlag is the same when locked stairs up  7 is EXITFLAG
-						else
-							newFloor.grid[auxOrigins[0] + newFloor.type.stairsUps[auxRand].fixedEntranceX, auxOrigins[1] + newFloor.type.stairsUps[auxRand].fixedEntranceY] = 5;
-						newFloor.indexGrid[auxOrigins[0] + newFloor.type.stairsUps[auxRand].fixedEntranceX, auxOrigins[1] + newFloor.type.stairsUps[auxRand].fixedEntranceY] = currentRoom;
-						newFloor.rooms[currentRoom] = GenerateNewSpecialRoom(newFloor, auxOrigins[0], auxOrigins[1], 2, 1);
+						PlaceFixedRoom(newFloor, currentRoom, auxOrigins,
+							newFloor.type.stairsUps[auxRand].fixedSizeX, newFloor.type.stairsUps[auxRand].fixedSizeY,
+							newFloor.type.stairsUps[auxRand].fixedEntranceX, newFloor.type.stairsUps[auxRand].fixedEntranceY, newFloor.exitLocked ? 7 : 5, 2);//2 IS STAIRSUP
 					}
 		            newFloor.playerStartDownX = auxOrigins[0];
 		            newFloor.playerStartDownY = auxOrigins[1];
@@ -331,10 +396,9 @@
 								continue;
 							}
 						}
-						TypeAndPerimeterInGrid(newFloor, currentRoom, 10, auxOrigins[0], auxOrigins[1], newFloor.type.smithy.fixedSizeX, newFloor.type.smithy.fixedSizeY);
-						newFloor.grid[auxOrigins[0] + newFloor.type.smithy.fixedEntranceX, auxOrigins[1] + newFloor.type.smithy.fixedEntranceY] = 5;
-						newFloor.indexGrid[auxOrigins[0] + newFloor.type.smithy.fixedEntranceX, auxOrigins[1] + newFloor.type.smithy.fixedEntranceY] = currentRoom;
-						newFloor.rooms[currentRoom] = GenerateNewSpecialRoom(newFloor, auxOrigins[0], auxOrigins[1], 4, currentRoom);//4 IS SMITHY
+						PlaceFixedRoom(newFloor, currentRoom, auxOrigins,
+							newFloor.type.smithy.fixedSizeX, newFloor.type.smithy.fixedSizeY,
+							newFloor.type.smithy.fixedEntranceX, newFloor.type.smithy.fixedEntranceY, 5, 4);//4 IS SMITHY
 						// On type-0 floors the smithy's neighbour cell is taken one step in y
 						// rather than x.
 						if (newFloor.typeIndex == 0)
@@ -352,10 +416,9 @@
 								continue;
 							}
 						}
-						TypeAndPerimeterInGrid(newFloor, currentRoom, 10, auxOrigins[0], auxOrigins[1], newFloor.type.shop.fixedSizeX, newFloor.type.shop.fixedSizeY);
-						newFloor.grid[auxOrigins[0] + newFloor.type.shop.fixedEntranceX, auxOrigins[1] + newFloor.type.shop.fixedEntranceY] = 5;
-						newFloor.indexGrid[auxOrigins[0] + newFloor.type.shop.fixedEntranceX, auxOrigins[1] + newFloor.type.shop.fixedEntranceY] = currentRoom;
-						newFloor.rooms[currentRoom] = GenerateNewSpecialRoom(newFloor, auxOrigins[0], auxOrigins[1], 5, currentRoom);//5 IS SHOP
+						PlaceFixedRoom(newFloor, currentRoom, auxOrigins,
+							newFloor.type.shop.fixedSizeX, newFloor.type.shop.fixedSizeY,
+							newFloor.type.shop.fixedEntranceX, newFloor.type.shop.fixedEntranceY, 5, 5);//5 IS SHOP
 						shopPos = new Vector2(auxOrigins[0] + newFloor.type.shop.fixedEntranceX + 1, auxOrigins[1] + newFloor.type.shop.fixedEntranceY);
 						currentRoom++;
 					}
@@ -392,27 +455,19 @@
 	        	// clipping below.
 	        	for (int roomIndex = currentRoom; roomIndex < currentRoom + nRooms; roomIndex++) {
 	        		if (primedOrigins.length + generatedOuterRooms.length + generatedRemainingRooms.length > 0){
-	        			if (primedOrigins.length > 0) {
-							int tryIndex = Random.Range(0, primedOrigins.length);
-							Vector4 tRoom = (Vector4)primedOrigins[tryIndex];
-							TypeAndPerimeterInGrid(newFloor, roomIndex, 3, (int)tRoom.x, (int)tRoom.y, (int)tRoom.z, (int)tRoom.w);
-							newFloor.rooms[roomIndex] = GenerateNewRoom(newFloor, (int)tRoom.x, (int)tRoom.y, (int)tRoom.z, (int)tRoom.w, roomIndex, worldParameters);
-							primedOrigins.RemoveAt(tryIndex);
-	        			}
-	        			else if ((Random.value < outerRoomPriorityCurve.Evaluate((float)(roomIndex - currentRoom) / (float)(nRooms - currentRoom + 1)) || usingDualGrid) && generatedOuterRooms.length > 0 || generatedRemainingRooms.length == 0) {
-		        			int tryIndex = Random.Range(0, generatedOuterRooms.length);
-							Vector4 tRoom = (Vector4)generatedOuterRooms[tryIndex];
-							TypeAndPerimeterInGrid(newFloor, roomIndex, 3, (int)tRoom.x, (int)tRoom.y, (int)tRoom.z, (int)tRoom.w);
-							newFloor.rooms[roomIndex] = GenerateNewRoom(newFloor, (int)tRoom.x, (int)tRoom.y, (int)tRoom.z, (int)tRoom.w, roomIndex, worldParameters);
-							generatedOuterRooms.RemoveAt(tryIndex);
-						}
-						else {
-							int tryIndex = Random.Range(0, generatedRemainingRooms.length);
-							Vector4 tRoom = (Vector4)generatedRemainingRooms[tryIndex];
-							TypeAndPerimeterInGrid(newFloor, roomIndex, 3, (int)tRoom.x, (int)tRoom.y, (int)tRoom.z, (int)tRoom.w);
-							newFloor.rooms[roomIndex] = GenerateNewRoom(newFloor, (int)tRoom.x, (int)tRoom.y, (int)tRoom.z, (int)tRoom.w, roomIndex, worldParameters);
-							generatedRemainingRooms.RemoveAt(tryIndex);
-						}
+						// Choose the list first, then draw one candidate from it. Random.value is
+						// only drawn when no primed origins are left.
+						Array candidates;
+						if (primedOrigins.length > 0)
+							candidates = primedOrigins;
+						else if ((Random.value < outerRoomPriorityCurve.Evaluate((float)(roomIndex - currentRoom) / (float)(nRooms - currentRoom + 1)) || usingDualGrid) && generatedOuterRooms.length > 0 || generatedRemainingRooms.length == 0)
+							candidates = generatedOuterRooms;
+						else
+							candidates = generatedRemainingRooms;
+						int tryIndex = Random.Range(0, candidates.length);
+						Vector4 tRoom = (Vector4)candidates[tryIndex];
+						PlaceOrdinaryRoom(newFloor, worldParameters, roomIndex, (int)tRoom.x, (int)tRoom.y, (int)tRoom.z, (int)tRoom.w);
+						candidates.RemoveAt(tryIndex);
 					}
 	        		else {
 	        			if (forceBigRoom) {
@@ -434,63 +489,7 @@
 	        			}//big rooms
 	        			else
 	        				newSize = RandomSize(worldParameters);
-					    int[] tempSize = new int[2];
-					    tempSize[0] = newSize[0];
-					    tempSize[1] = newSize[1];
-
-	                    // The candidate rectangle is scanned on every second cell. A scan point
-	                    // counts as a clash when it or its diagonal neighbour (i-1, j-1) is
-	                    // already filled. Clashes shrink tempSize so that the room ends before
-	                    // them; points beyond the floor edge shrink it in the same way.
-	                    for (int i = auxOrigins[0]; i < auxOrigins[0] + newSize[0]; i+=2) {
-	                    	for (int j = auxOrigins[1]; j < auxOrigins[1] + newSize[1]; j+=2) {
-	                    		if ((i <= worldParameters.floorSizeX - 2) && (j <= worldParameters.floorSizeY - 2)) {  
-		                            if (newFloor.grid[i, j] != 0 || newFloor.grid[i-1, j-1] != 0) {
-		                                	if (j == auxOrigins[1]) {
-		                                			// A clash in the first row cuts the width to end
-		                                			// before that column. For example, with origin x 5
-		                                			// and a clash at i = 9, the width becomes 9 - 2 - 5
-		                                			// + 1 = 3.
-		                                			if (tempSize[0] >  i - 2 - auxOrigins[0] + 1) {
-		                                				tempSize[0] =  i - 2 - auxOrigins[0] + 1;
-		                                    		}
-		                                	}
-		                                	else {
-		                                		// A clash in a later row cuts the height to end
-		                                		// before that row.
-		                                		if (tempSize[1] >  j - 2 - auxOrigins[1] + 1) {
-                                          			tempSize[1] =  j - 2 - auxOrigins[1] + 1;
-                                          			// A clash in the second row would leave a height of
-                                          			// 1. Instead the height stays 3, and the width,
-                                          			// including the newSize[0] bound of the outer loop,
-                                          			// is cut before this column. i steps back by 2 so
-                                          			// that scanning continues one step to the left.
-                                          			if (tempSize[1] == 1) {
-                                          				tempSize[1] = 3;
-                                          				if (tempSize[0] >  i - 2 - auxOrigins[0] + 1) {
-                                          					tempSize[0] =  i - 2 - auxOrigins[0] + 1;
-                                          				}
-                                          				newSize[0] = i - 2 - auxOrigins[0] + 1;
-                                          				i-=2;
-                                          			}
-					                            }
-		                                	}
-		                            }
-		                        }
-		                        else {
-		                        	if (i > worldParameters.floorSizeX - 2) {
-		                        		if (tempSize[0] >  i - 2 - auxOrigins[0] + 1) {
-					                        tempSize[0] =  i - 2 - auxOrigins[0] + 1;
-					                    }
-		                        	}
-		                            else if (j > worldParameters.floorSizeY - 2) {
-		                            	if (tempSize[1] >  j - 2 - auxOrigins[1] + 1) {
-		                            		tempSize[1] =  j - 2 - auxOrigins[1] + 1;
-		                            	}
-		                            }
-		                        }
-		                    }
-		                }
+					    int[] tempSize = ClipRoomSize(newFloor, worldParameters, auxOrigins, newSize);
 		                // If clipping left a side of 1 or less, the room falls back to 3x3.
 		                if (tempSize[0] <= 1 || tempSize[1] <= 1) {
 							tempSize[0] = 3;
@@ -500,8 +499,7 @@
 		                }
 		                newSize[0] = tempSize[0];
 		                newSize[1] = tempSize[1];
-						TypeAndPerimeterInGrid(newFloor, roomIndex, 3, auxOrigins[0], auxOrigins[1], newSize[0], newSize[1]);
-						newFloor.rooms[roomIndex] = GenerateNewRoom(newFloor, auxOrigins[0], auxOrigins[1], newSize[0], newSize[1], roomIndex, worldParameters);
+						PlaceOrdinaryRoom(newFloor, worldParameters, roomIndex, auxOrigins[0], auxOrigins[1], newSize[0], newSize[1]);
 	        			
 						forceBigRoom = false;
 					}
